Fixed-width mode does not hold up. Turning it on twice shrinks the view a second time. Any change in screen size quietly drops back to the normal fit. Once enabled, fixed-width mode should give the same scale every time and survive resolution or orientation changes until it is turned off.

Today the true branch of FixedWidth takes the object's current localScale and multiplies it by GetFixedWidthParam().x, which is width / fixedWidth. Take a 960x640 design on a 1920x1080 screen: Awake gives scale = 1.6875 and width = 640. With fixedWidth 720, the first true call gives 1.6875 × 0.889 = 1.5. A second true call starts from 1.5 and gives about 1.333. The code's own comment admits this compounding. Nothing records that the mode is on. So when Update sees a new screen size and calls Awake, localScale and WorldToUI go back to the plain fit. The caller gets no signal that fixed width was lost.

I want two things. The fixed scale should be derived from the static scale that Awake computes, not from whatever localScale holds now. That makes repeated true calls idempotent and makes the result always relative to the current screen fit. I also want the instance to remember that the mode is on, and to re-apply it at the end of Awake. Awake already has the fresh scale and width at that point, so a resize recomputes the fixed scale correctly. I could patch Update instead, but Awake is the single place where scale is reset, so hooking the re-apply there covers every path that resets the scale. The flag goes on the instance rather than in a static, so a freshly created component starts in the normal fit.

For the example above, after the change a second true call still yields 1.5 and WorldToUI stays 1/1.5 divided by the parent's x scale. If the screen then becomes 1024x768, Awake computes scale ≈ 1.067 and width = 720. The stored flag re-applies fixed mode with vFixed.x = 720/720 = 1, so the fixed scale is ≈ 1.067 rather than a stale value. The false branch clears the flag and restores scale as before.

The first true call produces the same numbers as today, so static values such as width and length that other code reads do not change. A test should pin down that true, true gives the same localScale as a single true, and that fixed mode persists across a simulated screen-size change until false is passed.

@@ -65,6 +65,11 @@
 		Debug.Log ("screenMax "+screenLength + "screenMin " + screenWidth);
 		Debug.Log("screenRation"+screenRation+"AdjustScreenTwo"+scale);
 		Debug.Log("length "+length + "width " + width);
+		// Re-apply fixed-width mode against the freshly computed scale and width.
+		if (fixedWidthOn_)
+		{
+			FixedWidth(true);
+		}
 		}
 
 	public static Vector2 GetFixedWidthParam()
@@ -74,17 +79,20 @@
 									instance_.fixedWidth * 1f / width ) ;
 	}
 
+	private bool fixedWidthOn_;
+
 	public static void FixedWidth(bool bFixed)
 	{
+		instance_.fixedWidthOn_ = bFixed;
 		if (bFixed)
         {
-			Vector3 vScale = instance_.transform.localScale;
 			Vector2 vFixed = GetFixedWidthParam();
-			// Multiplies the current local scale, so a second true call compounds it, while the
-			// false branch restores the Awake scale. With width 640 and fixedWidth 720 on a
-			// 1080-wide screen, 1.6875 × 0.889 = 1.5.
-			instance_.transform.localScale = new Vector3(vScale.x*vFixed.x,vScale.x*vFixed.x,vScale.x*vFixed.x);			
-			WorldToUI = (1/(vScale.x*vFixed.x)) * (1/instance_.transform.parent.localScale.x);
+			// Always derived from the Awake scale, so repeated true calls give the same result and
+			// Awake re-applies it after a screen change, while the false branch restores the Awake
+			// scale. With width 640 and fixedWidth 720 on a 1080-wide screen, 1.6875 × 0.889 = 1.5.
+			float fixedScale = scale*vFixed.x;
+			instance_.transform.localScale = new Vector3(fixedScale,fixedScale,fixedScale);
+			WorldToUI = (1/fixedScale) * (1/instance_.transform.parent.localScale.x);
 			Debug.Log("WorldToNGUIWord "+WorldToUI);
 		}
 		else
